The Settings tests only cover one direction of each setting. The ban list test always saves a non-empty list. The highlight test only turns highlighting off. No test loads a save in which highlighting is already off. Several regressions would go unnoticed: clearing every ban might save nothing or leave a stale line, turning highlighting back on might not save 1, or a saved 0 might be ignored on load.

Please add cases that cover these three behaviours. For highlighting, also check the focused border width, since that is what the setting changes on screen.

The ban list test locks the list and marks two friends. It then presses X to clear every mark and A to mark the row under the cursor, so it always saves exactly one name. B both unlocks and saves, and the file is expected to hold "Alice Wonder\n". The path where X leaves nothing marked before B is never saved and read back. Nothing shows that an empty ban list is written as an empty file and loads as no bans.

The highlight test starts from the default and presses A once. It checks that 0 is written, that the border stays at 5 in every sampled frame, and that the setting is still off after a reload. The opposite transition is never exercised: turning highlighting back on, writing 1 over the 0 and getting the growing border back. A bug that only saves on the way to 0 would pass today.

The seeded load test writes "1\n" for the highlight setting. That is the same as the default, so it proves nothing about the setting being read. The only time the checkbox is seen off after a load is when the test's own save is reloaded. No case seeds a 0 that the game did not write in the same session.

I will add three cases, one per gap, and keep every existing check as it is. The first clears the ban list. It signs in, follows the same route to the ban list and presses A twice. As in the damaged-save test, which marks the first friend of the friend list with A, A, this should lock the list and mark "Example Gamer". I assert that mark so the test visibly starts from a non-empty list. Then X clears the marks and B unlocks and saves. After SaveDone, the file must be "". That matches what the damaged-save test expects of a fresh ban list with nothing banned, so it is the format the program already uses for "no bans". A reload with keepSave must then give an empty marked set.

The second case turns highlighting off and on again. After the first A and SaveDone, the checkbox is unchecked and the file reads "0\n", exactly as the existing test asserts. A second A and SaveDone should make the checkbox checked and the file "1\n". The border should grow past 5 again in at least one of the ten sampled frames, and a reload should keep it checked. Calling SaveDone after each A matters. Otherwise the second save could overlap the first, and the read-back could catch either value.

The third case seeds "Banlist\\list" as "" and "Settings\\hilightSelectedComponent" as "0\n", then signs in with keepSave. The damaged-save test seeds only a ban list file and that first load is accepted, so a save holding just these two files is probably treated as valid rather than damaged. I still need to confirm this when running it. The checkbox must come up unchecked and the focused border must stay at 5 in every frame. That is what ties the stored value to what the user sees.

Three tests now need the same four presses to reach the checkbox, and each then asserts it is focused. Rather than repeat that block, I will add a small private helper next to Edges. It looks up "Settings_hilightCheckbox", presses right, right, down, right, asserts the checkbox is focused and returns it. I will not rewrite the existing tests to use it. That would touch the trial test too, which should stay exactly as it is, and the current tests read fine as they stand. The helper is only for the new cases.

Here is an example for the clear-all case. Under the current tests, a change that skipped writing when the list is empty would leave the file from a previous save, or no file at all, and nothing would fail. Under the new case, after A, A, X, B, the expected read-back is "". The marked set after the reload must be empty rather than { "Example Gamer" }. For the toggle case, the file sequence must be "0\n" and then "1\n". The border samples must go from all 5 to at least one value above 5.

The header comment lists what the class checks. I will extend its first sentence to name the three new behaviours so it does not undersell the file. The per-test comments follow the file's style: each explains what a press does and what the assertions mean, rather than restating the call.

Some edge cases need care. Each test signs in first, and in the fixture SignIn without keepSave presumably starts from a fresh save, so the tests do not depend on order. The seeded test calls Seed before SignIn(keepSave: true), just like the other seeded tests. None of the new cases touch the storage environment variable or trial mode, so the collection's shared SaveFolder setup is left alone.

@@ -1,5 +1,6 @@
 /*
- * Checks the Settings tab's ban list and highlight checkbox. It also checks how saving and loading
+ * Checks the Settings tab's ban list and highlight checkbox, including clearing every ban, turning
+ * highlighting back on and loading a saved 0. It also checks how saving and loading
  * behave in trial mode, with missing friends, with unexpected save files and without a storage
  * device. Files are seeded into the save container before SignIn(keepSave: true) loads them.
  * SaveDone waits for a background save to end, and ReadSave reads back what was written.
@@ -50,6 +51,26 @@
             Assert.Equal(new[] { "Alice Wonder" }, game.Get(() => list.Friends.GetMarkedItems()));
         }
 
+        [Fact]
+        public void Clearing_every_ban_saves_an_empty_list_and_loads_no_bans()
+        {
+            game.SignIn();
+            BanList list = game.Part<BanList>("Settings_banList");
+            // The same route reaches the ban list; A locks it and the next A marks the first friend.
+            game.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadDown);
+            game.Press(Buttons.A, Buttons.A);
+            Assert.Equal(new[] { "Example Gamer" }, game.Get(() => list.Friends.GetMarkedItems()));
+
+            // X clears every mark, and B unlocks the list and saves it with nobody banned.
+            game.Press(Buttons.X, Buttons.B);
+            game.SaveDone();
+            Assert.False(list.isLocked);
+            Assert.Equal("", game.ReadSave("Banlist/list"));
+
+            game.SignIn(keepSave: true);
+            Assert.Empty(game.Get(() => list.Friends.GetMarkedItems()));
+        }
+
         /// <summary>
         /// The focused checkbox's border width over ten frames.
         /// </summary>
@@ -58,6 +79,17 @@
             // Samples one value per frame over ten frames, passing the checkbox both as the
             // component and as the focused one.
             return Enumerable.Range(0, 10).Select(i => { game.Frames(1); return game.Get(() => ViewHelper.getEdgeWidth(box, box)); }).ToArray();
+        }
+
+        /// <summary>
+        /// Moves from where sign-in leaves the focus to the highlight checkbox and returns it.
+        /// </summary>
+        HilightCheckbox ToHighlight()
+        {
+            HilightCheckbox box = game.Part<HilightCheckbox>("Settings_hilightCheckbox");
+            game.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadRight);
+            Assert.Same(box, game.Focused);
+            return box;
         }
 
         [Fact]
@@ -85,6 +117,28 @@
         }
 
         [Fact]
+        public void Highlight_turned_back_on_saves_1_and_the_border_grows_again()
+        {
+            game.SignIn();
+            HilightCheckbox box = ToHighlight();
+            game.Press(Buttons.A);
+            game.SaveDone();
+            Assert.False(box.IsChecked);
+            Assert.Equal("0\n", game.ReadSave("Settings/hilightSelectedComponent"));
+
+            // A second A turns highlighting on again and saves 1 over the 0; the focused border
+            // grows past 5 again in at least one of the sampled frames.
+            game.Press(Buttons.A);
+            game.SaveDone();
+            Assert.True(box.IsChecked);
+            Assert.Equal("1\n", game.ReadSave("Settings/hilightSelectedComponent"));
+            Assert.Contains(Edges(box), w => w > 5);
+
+            game.SignIn(keepSave: true);
+            Assert.True(box.IsChecked);
+        }
+
+        [Fact]
         public void The_trial_version_saves_nothing()
         {
             game.SignIn(trial: true);
@@ -111,6 +165,18 @@
             Assert.Equal("Bob Builder\n", game.ReadSave("Clan"));
             Assert.Equal("Alice Wonder\n", game.ReadSave("Team"));
             Assert.Equal("Example Gamer\n", game.ReadSave("Best Friend and Creator Ever!"));
+        }
+
+        [Fact]
+        public void A_saved_0_loads_with_highlighting_off_and_a_plain_border()
+        {
+            // An empty ban list and highlighting switched off, written before the game ever ran.
+            game.Seed("Banlist\\list", "", "Settings\\hilightSelectedComponent", "0\n");
+            game.SignIn(keepSave: true);
+            HilightCheckbox box = ToHighlight();
+            // The loaded 0 unticks the box, so the focused border stays at 5 in every sampled frame.
+            Assert.False(box.IsChecked);
+            Assert.All(Edges(box), w => Assert.Equal(5, w));
         }
 
         [Fact]
